Typing in the part code box does more work than it needs to for every code the lookup returns. The cost grows with the number of returned rows and is paid on the UI thread at every change of the text. Make building the suggestion list cheaper per row. The status item, the suggested codes, their order and the failure behaviour must stay as they are.

The text-changed handler for the code box asks Db_load_num for codes and then walks every returned row. For each row that is not an exact match it reads Textbox_part_num.Text again, lowers both that text and the row's code, fetches the cell a second time and cuts off a tail string, all before it knows whether the row yields a suggestion. The typed text cannot change in the middle of this synchronous loop, so most of that is repeated work. It weighs most when a short entry brings back many codes, which is probably the usual case for the first characters typed.

I take the typed text once, before the lookup, and its lowered form once, before the loop. Each code is fetched once per row. Lowering keeps the number of characters, so a code of a different length can never be an exact match, and a length comparison can rule it out before anything is lowered. I keep ToLower for codes of equal length rather than switch to an ordinal or culture-aware comparison, because either could give a different answer for some letters. Check_int gets a start position so that it can test the tail inside the full code, and the tail is cut out only when it is numeric and really needed for the conversion.

Take "AB" typed and "AB009" returned. Today the box is read three times for that row, two strings are lowered, and the tail "009" becomes "AB010". With the new loop the lengths 2 and 5 differ, so nothing is lowered for the row, the check starts at index 2, and the result is still "AB010". For "ABCD12" the present code lowers both strings and builds the tail "CD12" only to reject it at the C. The new code rejects the same C in place and builds no string. A returned "ab" has length 2, so it is still lowered and still sets "(Already it exists)".

The awkward rows need care, because an exception ends the loop and keeps the suggestions added so far. A code shorter than the typed text makes Substring throw today. With the start position past the end, Check_int returns true and the same Substring call then throws at the same row. An equally long code that does not match still gives an empty tail, which passes the check and fails in Convert.ToInt32 as before. The untrimmed text stays the basis for the length and the suggestion, while the lookup still receives the trimmed form.

I leave the zero padding alone, since it runs only for rows that produce a suggestion. Check_int is private, so its extra parameter affects no other class, and INPUTBASIC and INPUTUSER construct the dialog just as they do now. A test should pin the list contents for a mix of "AB009", "AB99", "ABCD12" and "ab" with "AB" typed, plus a row shorter than the entry to fix where the loop stops.

@@ -294,15 +294,15 @@
         }
 
         /// <summary>
-        /// Returns false at the first character char.IsNumber rejects, otherwise true. An empty
-        /// string returns true because the loop never runs, and char.IsNumber also accepts
-        /// non-ASCII numeric characters.
-        /// </summary>
-        private bool Check_int(string str)
-        {
-            try
-            {
-                for (int i = 0; i < str.Length; i++)
+        /// Returns false at the first character from start onwards that char.IsNumber rejects,
+        /// otherwise true. A start at or past the end of the string returns true because the loop
+        /// never runs, and char.IsNumber also accepts non-ASCII numeric characters.
+        /// </summary>
+        private bool Check_int(string str, int start)
+        {
+            try
+            {
+                for (int i = start; i < str.Length; i++)
                 {
                     if (!char.IsNumber(str, i))
                     {
@@ -408,31 +408,35 @@
                     // Index 0 is always a status item and is overwritten below when the exact code
                     // already exists. The click and key handlers treat index 0 as not selectable.
                     listb.Items.Insert(0, "(Available code)");
-                    Data = Dbconn.Db_load_num(Textbox_part_num.Text.Trim(), "Part", "part_code");
+                    // The box is read once here; the loop below runs for every returned row.
+                    string typed = Textbox_part_num.Text;
+                    Data = Dbconn.Db_load_num(typed.Trim(), "Part", "part_code");
                     if (Data.Rows.Count != 0)
                     {
                         // The list stays 20 high when only the status item exists and grows to 50
                         // once rows come back.
                         listb.Height = 50;
+                        string typedLower = typed.ToLower();
                         for (int i = 0; i < Data.Rows.Count; i++)
                         {
+                            string code = Data.Rows[i][0].ToString();
                             // The exact-match test ignores case, so "ab" in the data marks "AB" as
-                            // existing.
-                            if (Textbox_part_num.Text.ToLower() == Data.Rows[i][0].ToString().ToLower())
+                            // existing. A code of another length cannot match and is not lowered.
+                            if (code.Length == typed.Length && code.ToLower() == typedLower)
                             {
                                 listb.Items[0] = "(Already it exists)";
                             }
                             else
                             {
                                 // The tail is whatever follows the typed length in each returned
-                                // code.
-                                string tailStr = Data.Rows[i][0].ToString().Substring(Textbox_part_num.Text.Length);
+                                // code. It is checked in place and cut out only when numeric.
                                 // Only numeric tails produce a suggestion. For example, with "AB"
                                 // typed and "AB009" returned, the tail "009" becomes 10, gets one
                                 // leading zero for width 3, and yields "AB010". A tail of "99"
                                 // becomes "100" with no padding, giving "AB100".
-                                if (Check_int(tailStr))
+                                if (Check_int(code, typed.Length))
                                 {
+                                    string tailStr = code.Substring(typed.Length);
                                     countnum = tailStr.Length;
                                     insert_num = Convert.ToInt32(tailStr) + 1;
                                     next_num = insert_num.ToString();
@@ -441,7 +445,7 @@
                                     {
                                         next_num = "0" + next_num;
                                     }
-                                    listb.Items.Add(Textbox_part_num.Text + next_num);
+                                    listb.Items.Add(typed + next_num);
                                 }
                             }
                         }
